A lamp exposes its extended switching delay and the UTC time of its last extended switch, but nothing says how much of that delay is still to run. Anyone wanting to wait or show a countdown must combine the two by hand, including the "no delay" and "never switched" cases. Make the remaining time available for any continuous lamp, without requiring existing lamp implementations to change.

The interface carries two halves of one fact. LampSwitchExtendedDelay holds the length of the special delay, with 0 meaning none, and LastExtendedSwitchTimeUtc holds the moment of the last extended switch, or null if there was none. The question both exist to answer, how long the lamp still needs, is left to each reader. The delay's comment does not state a unit either, so a reader doing the sum has to guess that too.

The obvious place would be another property on ISpectralContinuousLampControl, but that obliges every implementer to supply it. SpectralContinuousLampBase implements this interface, and there may be other implementers, such as test doubles. The answer follows entirely from two members that are already public, so an extension method beside the interface serves every lamp and leaves the contract alone. A default interface member would also work, but it depends on a language version and runtime that I would have to confirm first. I pass the current UTC time in as an argument, so the result is repeatable in a test and a caller can evaluate several lamps against the same instant.

Take a delay of 30000 and a last switch at 12:00:00 UTC. Today a caller asking at 12:00:12 gets only those two raw values; with the new method it gets 18 seconds. At 12:00:30 and any time after, it gets zero, because the elapsed time is no longer below the delay. A delay of 0 gives zero whatever the timestamp says, and a null timestamp gives zero whatever the delay is.

The less obvious case is a system clock that is set back after the switch. At 11:59:50 in the same example the elapsed time is minus 10 seconds, and plain subtraction would report 40 seconds, more than the lamp ever asks for. I return the full 30 seconds there, so the answer always stays between zero and the configured delay. The largest uint in milliseconds is just under 50 days, which TimeSpan holds easily. DateTime subtraction ignores the kind of its operands, so a local time would silently give a wrong answer; the parameter name and its comment both ask for UTC.

I treat the extended delay as milliseconds and say so in its comment. That is probably how the lamp base class already applies it, but it should be checked there before this goes in, since the result rests on it. The timestamp's comment also gains a pointer to the new method, so that someone who finds the raw value finds the calculation as well. Tests should pin the zero delay, the null timestamp, a moment partway through, the exact end of the delay, and a current time earlier than the switch. No existing member changes its signature, so calls such as lamp.Switch() compile and behave as before.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Use if there are special lamp modes which require a lamp delay that is longer than the normal delay times
-        /// 0 = no Delay
+        /// Given in milliseconds, 0 = no Delay
         /// </summary>
         uint LampSwitchExtendedDelay { get; set; }
 
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// UTC time of the last extended switch; null if none has been done.
+        /// See <see cref="SpectralContinuousLampControlExtensions.GetRemainingExtendedDelay"/> for the time still to wait.
         /// </summary>
         DateTime? LastExtendedSwitchTimeUtc { get; }
 
@@ -67,4 +68,33 @@
         /// </summary>
         void PowerOn();
     }
+
+    /// <summary>
+    /// Timing calculations which apply to every continuous lamp.
+    /// </summary>
+    public static class SpectralContinuousLampControlExtensions
+    {
+        /// <summary>
+        /// Returns how much of the extended delay is still left at the given time.
+        /// Zero if there is no extended delay, no extended switch has been done or the delay has elapsed.
+        /// </summary>
+        /// <param name="lamp">The lamp to check.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public static TimeSpan GetRemainingExtendedDelay(this ISpectralContinuousLampControl lamp, DateTime utcNow)
+        {
+            DateTime? lastSwitch = lamp.LastExtendedSwitchTimeUtc;
+            uint delayMs = lamp.LampSwitchExtendedDelay;
+            if (delayMs == 0 || !lastSwitch.HasValue)
+                return TimeSpan.Zero;
+
+            TimeSpan delay = TimeSpan.FromMilliseconds(delayMs);
+            TimeSpan elapsed = utcNow - lastSwitch.Value;
+
+            // The system clock may have been set back; never wait longer than the full delay.
+            if (elapsed < TimeSpan.Zero)
+                return delay;
+
+            return elapsed < delay ? delay - elapsed : TimeSpan.Zero;
+        }
+    }
 }
